The copy story action makes exactly one copy of its object each time it runs. A stage that needs a row, stack or ring of the same object has to carry one action per copy, each with its own hand-entered position, which is tedious to set up and easy to get out of step. Let designers choose how many copies one action makes, and how far each further copy is moved and turned from the one before. All of them should go away together on despawn or reset. The spawned ID and the object variable should refer to the first copy, a count below one should still give one copy, and existing stages should behave as they do now.

When ExecuteAction has an object to copy, it calls Instantiate once, stores the result in the single field spawnedObject, parents it under parentTransform, and if newPosition is set gives it localPosition and localRotation. It then registers that one object under spawnedID and writes it into newObjectVar. Nothing in the action can express a second copy, so a designer who wants three identical crates has to place three actions and work out three positions by hand.

The limit is not only in the instantiation. InitializeAction and DeinitializeAction both destroy exactly spawnedObject and then set it to null. If I merely looped over Instantiate and kept assigning to that field, every copy but the last would be orphaned in the scene after a despawn. So the tracking has to grow along with the count, and the two cleanup points have to agree on it.

I want three new settings: a count that defaults to 1, a position offset and a rotation offset that both default to zero. With those defaults the action instantiates once and places the object just as today, so a stage that does not mention them is unaffected. I know StagingTests builds a CopyStoryAction from its type name and a set of fields by name, so every public field already here keeps its name and its meaning for a single copy.

For tracking I choose an array, created afresh on each execution, over a list that is appended to. Today a second execution without an initialization in between overwrites spawnedObject and lets go of the earlier object. Replacing the array does the same thing, whereas a list that kept growing would start destroying objects that the action currently leaves alone. The array also needs no extra import.

The offsets could be an array of explicit positions, but that brings back the hand-entered numbers this is meant to remove. A step multiplied by the index covers rows, stacks and fans with two values. It applies in local space after parenting, on top of whatever position the copy has by then. That way it works both when newPosition is set and when the copy simply keeps the place it came with.

Take newPosition on, localPosition (1, 0, 0), localRotation zero, a position step of (2, 0, 0) and a count of 3. The present lines have nowhere to put the step or the count and produce one object at local (1, 0, 0). The new lines produce three, at (1, 0, 0), (3, 0, 0) and (5, 0, 0). With a rotation step of (0, 30, 0) they are turned 0, 30 and 60 degrees about y. The step for index zero is skipped altogether, so the first copy gets exactly the values it gets now.

The order of work matters in one awkward case. If parentTransform is the copied object itself or something beneath it, parenting the first copy before making the second would put the first copy inside the source, and the second would then contain a copy of it, with the nesting growing on each pass. I therefore instantiate all the copies first and only then parent and place them. For a single copy this is the same sequence as before: instantiate, parent, place.

A count of zero or a negative number needs a defined result. Zero copies would leave nothing to register under spawnedID or to store in newObjectVar, and an action meant to copy something would silently do nothing. A negative length would make the array allocation throw. Clamping to at least one avoids both, and the comment on the setting says so, because a designer would otherwise have to guess.

spawnedID and newObjectVar each take one object, so I have to say which. ObjectSpawned returns a flag that ends up in the single ownSpawnedObject, and ObjectDespawned is called once with the ID; registering several objects under one ID would probably upset that pairing. I give both the first copy, since it stands where the only copy stands today. The consequence is that another action that removes objects by this ID probably reaches only the first copy, while the rest stay until this action cleans up. The comments beside both fields should state that it is the first copy they refer to.

Cleanup moves into one private method called from both places, because the loop would otherwise be written twice. It checks each element against null before destroying it, which keeps today's tolerance for an object that something else has already destroyed, now for each copy separately. After that it drops the array, so a repeated call does nothing. In both callers the objects are still destroyed before ObjectDespawned is called, and the despawn || reset condition is untouched, so with despawn off the whole group stays until a reset or the next initialization.

All copies in one execution come from the same objectToCopy, which is already settled when the copying begins. Choosing a source separately for each copy would be a different feature, closer to a random spawner than to a copier, so I leave that choice alone.

A test should first pin the default: one execution with the new settings untouched gives one child under parentTransform at localPosition, and newObjectVar holds it. Then a count of 3 with the steps above should give the three positions and rotations, with newObjectVar holding the one at (1, 0, 0). Further cases worth having are a count of 0 giving one copy, a parent that is the copied object itself giving no nested duplicates, and deinitializing with despawn on removing all three even when one has been destroyed beforehand. Since Destroy takes effect at the end of the frame, the removal check has to wait a frame in play mode.

@@ -5,6 +5,7 @@
     public bool despawn = true;
 
     //optional string identifier to link spawned items to despawn.
+    //Refers to the first copy when several are made.
     public string spawnedID;
 
     //Id of object to copy that has been spawned with a SpawnStoryAction.
@@ -31,20 +32,26 @@
     //Local rotation of copied object if it is moved.
     public Vector3 localRotation = Vector3.zero;
 
-    //Variable to assign copied object to, used by scripts.
+    //Number of copies to make, values below one still make a single copy.
+    public int copyCount = 1;
+
+    //Local position change of each further copy from the copy before it.
+    public Vector3 copyPositionOffset = Vector3.zero;
+
+    //Local rotation change of each further copy from the copy before it.
+    public Vector3 copyRotationOffset = Vector3.zero;
+
+    //Variable to assign the first copied object to, used by scripts.
     public GameObjectVariable newObjectVar;
 
-    //The object spawned that this action copied.
-    private GameObject spawnedObject = null;
+    //The objects spawned by the last execution of this action.
+    private GameObject[] spawnedObjects = null;
 
     private bool ownSpawnedObject = false;
 
     public override void InitializeAction(bool repeated)
     {
-        if(spawnedObject != null) {
-            UnityEngine.Object.Destroy(spawnedObject);
-            spawnedObject = null;
-        }
+        DestroyCopies();
 
         if (ownSpawnedObject) {
             StoryActionArea.ObjectDespawned(spawnedID);
@@ -91,32 +98,34 @@
 
         //Copy the object if found.
         if(objectToCopy != null) {
-            spawnedObject = UnityEngine.Object.Instantiate(objectToCopy);
-
-            spawnedObject.transform.SetParent(parentTransform);
-            if(newPosition) {
-                spawnedObject.transform.localPosition = localPosition;
-                spawnedObject.transform.localRotation = Quaternion.Euler(localRotation);
+            //Make all copies before parenting any, the parent may be part of the copied object.
+            spawnedObjects = new GameObject[Mathf.Max(1, copyCount)];
+            for (int i = 0; i < spawnedObjects.Length; i++) {
+                spawnedObjects[i] = UnityEngine.Object.Instantiate(objectToCopy);
             }
 
+            for (int i = 0; i < spawnedObjects.Length; i++) {
+                PlaceCopy(spawnedObjects[i], i);
+            }
+
+            //The first copy is the one known to other actions and scripts.
+            GameObject firstCopy = spawnedObjects[0];
+
             if (spawnedID.Length > 0) {
-                ownSpawnedObject = StoryActionArea.ObjectSpawned(spawnedID, spawnedObject);
+                ownSpawnedObject = StoryActionArea.ObjectSpawned(spawnedID, firstCopy);
             }
 
             if(newObjectVar != null) {
-                newObjectVar.Value = spawnedObject;
+                newObjectVar.Value = firstCopy;
             }
         }
 	}
 
     public override void DeinitializeAction(bool reset)
     {
-        //Destroy the copied object if requested.
+        //Destroy the copied objects if requested.
         if (despawn || reset) {
-            if(spawnedObject != null) {
-                UnityEngine.Object.Destroy(spawnedObject);
-                spawnedObject = null;
-            }
+            DestroyCopies();
 
             if (ownSpawnedObject) {
                 StoryActionArea.ObjectDespawned(spawnedID);
@@ -127,4 +136,37 @@
 
         base.DeinitializeAction(reset);
     }
+
+    //Parent a copy and move it to its place in the group.
+    private void PlaceCopy(GameObject copy, int index)
+    {
+        Transform copyTransform = copy.transform;
+        copyTransform.SetParent(parentTransform);
+        if(newPosition) {
+            copyTransform.localPosition = localPosition;
+            copyTransform.localRotation = Quaternion.Euler(localRotation);
+        }
+
+        //The first copy is never offset.
+        if (index > 0) {
+            copyTransform.localPosition += copyPositionOffset * index;
+            copyTransform.localRotation *= Quaternion.Euler(copyRotationOffset * index);
+        }
+    }
+
+    //Destroy all copies that still exist and stop tracking them.
+    private void DestroyCopies()
+    {
+        if (spawnedObjects == null) {
+            return;
+        }
+
+        foreach (GameObject copy in spawnedObjects) {
+            if (copy != null) {
+                UnityEngine.Object.Destroy(copy);
+            }
+        }
+
+        spawnedObjects = null;
+    }
 }
